The timed-actions test only covers a TimedObjectDestructor that detaches its children before it goes, and it checks that the child survives without a parent. The destructor's other behaviour is never exercised: with detaching switched off, the whole hierarchy should go at the timeout. That path is the one most scenes rely on, so a regression there, such as children being left behind or the object going early, would pass unnoticed. The test should also cover a destructor that keeps its children, with a later timeout, and check that the object and its whole hierarchy stay until the timeout and are gone afterwards.

The timed-actions test builds an activator with four entries and one parent carrying a TimedObjectDestructor. It serializes m_DetachChildren to true and m_TimeOut to 1.5. It then steps time in chunks of 0.9, 0.2, 0.5, 0.5 and 1 second. At 1.6 seconds it asserts that the parent is gone and that the child is still alive and has no parent. At 3.1 seconds it looks for the reload line twice in the output. Nothing checks what happens when m_DetachChildren is false, which is the case where the destructor's children should go with it.

Adding a second destructor to the same scene is cheaper and clearer than writing a new test. The scene already has a timeline with checkpoints, and one more object with its own timeout fits between them. I give it m_TimeOut 2.5 so it goes between the existing checkpoints at 2.1 and 3.1, and before the ReloadLevel entry at 3 wipes the scene. If the timeout were 3 or later, the reload would destroy everything anyway and the check would prove nothing.

To hit 2.5 cleanly I split the final one-second wait into two half-second waits. The total time before the output check stays 3.1 seconds, so the reload at 3 still happens before Assert.Contains runs and that check is unchanged. The new checkpoint at 2.6 sits after the carrier's timeout and before the reload.

I serialize m_DetachChildren false explicitly instead of relying on the field's default. The point of the case is the non-detaching path, so the test should say so and not depend on a default that could change. The hierarchy is a Carrier with a Passenger under it, and a Stowaway under the passenger. The grandchild shows that the whole subtree goes, not only direct children, since detaching in the other case only concerns the top level.

Here is the timeline under the new lines. At 1.6 seconds the detaching parent is gone, and the carrier, passenger and stowaway are all alive, with the passenger still parented to the carrier. That proves the carrier did not go early and did not detach. At 2.1 doomed is gone and the carrier and passenger are still alive. At 2.6 the carrier, passenger and stowaway are all destroyed, while the detached child from the first destructor is still alive. The last point contrasts the two modes directly. Today, the same timeline only checks the detaching parent and its child, and the non-detaching case would pass unexamined whatever it did.

One edge case is that destruction in the engine may be deferred to the end of a frame. Checking only at whole checkpoints spaced a tenth of a second past each timeout avoids depending on which frame the object actually disappears in. The existing checks already rely on that same spacing, for example the parent at 1.5 being checked at 1.6. The passenger assertion uses the UnityEngine.Object implicit bool conversion in the same way the existing `child && ...` check does, so a destroyed object reads as false.

The comment before the waits describes the timeline, so it has to mention the carrier and the new 2.6 checkpoint, or it becomes incomplete. The builder comment for the new destructor states its timeout and that it does not detach. The existing comment about the detaching parent remains true.

No existing check is dropped or loosened. The activator entries, the detaching parent's assertions and the reload assertion keep their values. The only structural change is the split wait, and it keeps the elapsed time at each existing assertion the same.

@@ -95,6 +95,7 @@
 	public void TimedActionsRunAfterTheirDelays ()
 	{
 		GameObject shown = null, hidden = null, doomed = null, parent = null, child = null;
+		GameObject carrier = null, passenger = null, stowaway = null;
 		Scene (() => {
 			shown = new GameObject ("Shown");
 			shown.SetActive (false);
@@ -117,9 +118,20 @@
 			// The parent goes at 1.5 seconds and detaches its child first, so the child survives
 			// without a parent.
 			Serialize (destructor, "m_TimeOut", 1.5f);
+			carrier = new GameObject ("Carrier");
+			passenger = new GameObject ("Passenger");
+			passenger.transform.parent = carrier.transform;
+			stowaway = new GameObject ("Stowaway");
+			stowaway.transform.parent = passenger.transform;
+			TimedObjectDestructor carrierDestructor = carrier.AddComponent<TimedObjectDestructor> ();
+			// The carrier keeps its children and goes at 2.5 seconds, before the reload, taking
+			// its whole hierarchy with it.
+			Serialize (carrierDestructor, "m_DetachChildren", false);
+			Serialize (carrierDestructor, "m_TimeOut", 2.5f);
 		});
 		// Waits of 0.9 and 1.1 seconds bracket the 1-second entries. At 1.6 the parent is gone but
-		// doomed lasts until 2.1, and the reload at 3 logs a second Test scene.
+		// doomed lasts until 2.1 and the carrier past it. At 2.6 the carrier and everything under
+		// it are gone, and the reload at 3 logs a second Test scene.
 		Run ("wait 0.9");
 		Assert.False (shown.activeSelf || !hidden.activeSelf);
 		Run ("wait 0.2");
@@ -128,9 +140,19 @@
 		Assert.False (parent);
 		Assert.True (child && child.transform.parent == null);
 		Assert.True (doomed);
+		Assert.True (carrier && passenger && stowaway);
+		Assert.True (passenger.transform.parent == carrier.transform);
 		Run ("wait 0.5");
 		Assert.False (doomed);
-		Run ("wait 1");
+		Assert.True (carrier && passenger);
+		Run ("wait 0.5");
+		// The carrier did not detach, so its passenger and the stowaway under it go with it,
+		// while the child detached earlier is still there.
+		Assert.False (carrier);
+		Assert.False (passenger);
+		Assert.False (stowaway);
+		Assert.True (child);
+		Run ("wait 0.5");
 		Assert.Contains ("[scene] Test\n[scene] Test", output.ToString ().Replace ("\r", ""));
 	}
 
